The change log holds two plain lists of entries, and callers can only take one list whole, in file order. Nothing answers "what changed since the version I have installed?" or "which entry is the newest?". A caller that tried would have to compare version strings as text, which puts "10.0" before "9.0". When the Japanese list is empty, a Japanese-language caller also gets nothing to show.

The log should be able to return the entries newer than a given installed version, newest first, and the single newest entry. Versions should be compared as real dotted numbers. The Japanese list should fall back to the default list when it is empty. The saved XML format must not change.

Today `UpgradeLog` is a container and little more. It has two lazily created lists, `Logs` and `Logs_jp`, plus `Load` and `Save`, which pass the object through `XmlSerializerHelper`. `UpgradeItem` carries a `Version` string, a `Date` and `Descriptions`, and its `ToString` formats the version and date for display. Whatever a consumer wants to know about the history, it has to work out from the raw list itself. The update window picks `Logs` or `Logs_jp` and displays it, and that is all the type supports.

The obvious next question about a change log is relative to an installed version. Which entries are newer than what the user runs, and which one is the latest? The only data for that is the `Version` string. Compared as text, the order goes wrong as soon as a component reaches two digits. Ordinally, "10.0" sorts before "9.0" because '1' is less than '9', and "2.10.0" sorts before "2.9.0". So the ordering has to come from parsing, and this file is the right home for the parsing because it owns the `Version` field and its meaning.

I start with a parsing method on `UpgradeItem` that turns its version into a `System.Version`. It trims the text and drops a leading "v". `Version.TryParse` rejects a bare major number like "3", so when there is no dot I append ".0". The method returns false for blank, prerelease-tagged or otherwise malformed text. It has to be a method and not a property. A public read-only property would be ignored by `XmlSerializer` anyway, but a method keeps it clearly out of the stored format. That matters because the file downloaded to upgradelog.config must still deserialize, and `Save` must keep writing the same elements.

There is a naming trap here. Inside `UpgradeItem` the simple name `Version` binds to the string property, so `Version.TryParse` would mean a member of `string` and would not compile. In the new code within that class I write `System.Version` in full. In `UpgradeLog` and in the comparer class there is no member called `Version`, so the short type name resolves to `System.Version` as usual. The `using System;` at the top already covers that.

The ordering itself goes into a small comparer class, `UpgradeItemVersionComparer`, at the end of the namespace. It puts entries with parsable versions above entries without one. It breaks a version tie with `Date`. It orders two unparsable entries by ordinal comparison of the raw text, so the comparison stays total and consistent, which `List.Sort` needs. Null items sort lowest.

I prefer a named comparer to an inline lambda in the query. The query reverses it for newest-first, and any other consumer that wants an ascending order can reuse the same rule. Keeping one ordering rule in one place avoids two slightly different definitions of "newer".

On `UpgradeLog` I add three public queries and two private helpers. The first query takes a `japanese` flag and returns `Logs_jp`, or `Logs` when the Japanese list has no entries. The second takes an installed version string and the same flag, and returns a new list. That list holds only entries whose parsed version is strictly greater than the installed one, sorted newest first. The third returns the first element of that query with no installed version, or null when no entry parses.

The list returned by the second query is always a fresh copy. Callers can sort or trim it without touching `Logs` or `Logs_jp`, and the order of the stored lists still follows the file. I note that in the `Logs` comment. I also note the fallback in the `Logs_jp` comment so that the existing comments stay true.

A blank or unparsable installed version means "no baseline". In that case every parsable entry is returned. I prefer that to returning nothing, because a user whose version string is odd should still see the history, not an empty window. I reuse the item parser for the installed string by building a throwaway `UpgradeItem`, so both sides follow the same rules for "v" prefixes and bare majors.

Unparsable entries are left out of the "since" result. There is no honest way to say whether "2.1.0-beta" is newer than "2.0.5" without a prerelease grammar that this log never defines. They stay in the raw lists, so the existing display path still shows them.

Here is an example. `Logs` holds "9.0", "10.0" and "2.1.0-beta" in that file order, and the installed version is "9.0". Under the present code, a caller asking for newer entries has only string comparison. `string.CompareOrdinal("10.0", "9.0")` is negative, so "10.0" would look older and be missed. Under the new query, "10.0" parses to 10.0, which is greater than 9.0, so it is returned. "9.0" is not strictly greater, so it is excluded. The beta entry does not parse, so it is skipped. The result is the single entry "10.0".

A second example. `Logs` holds "v2.1" and "3", `Logs_jp` is empty, and the flag asks for Japanese. The fallback yields `Logs`. "v2.1" parses to 2.1 and "3" becomes "3.0", which parses to 3.0. The latest-entry query therefore returns the "3" entry, and its `ToString` still prints "3" followed by the date, because display code is untouched.

One subtle point is how `System.Version` treats missing components. "1.2" parses with `Build` equal to -1, and that compares lower than "1.2.0". An entry "1.2" is therefore not newer than an installed "1.2.0", which is the safe direction: it is not offered as new. Mixing two- and three-part versions for the same release would still misorder them slightly. I document that parsing follows `System.Version` rather than invent my own padding. Another point is that `List.Sort` is not stable. Two entries with equal version and equal date may come out in either order, but they are then indistinguishable for ordering purposes anyway.

Nothing the program already uses changes behaviour. `Logs` and `Logs_jp` keep their getters, setters and lazy creation. `Load` still throws on a missing file and returns null on malformed XML. `Save` still returns false on any error. `ToString` is unchanged. The new members are methods, a private static field and a new class, none of which `XmlSerializer` writes, so the existing save-and-load test still round-trips "2.1.0" and "Fixed playback". The update window can later switch to the language-aware query, but it keeps compiling as it is.

Tests should pin several behaviours. "10.0" must rank above "9.0" in the since-query. The installed version must be excluded, with the comparison strict. A blank installed version must return all parsable entries newest first. Unparsable entries must be skipped. An empty `Logs_jp` must fall back to `Logs`, while a non-empty `Logs_jp` must be used as is. The latest-entry query must return null for a log with no parsable versions. Finally, a save and load after calling the queries should still produce identical XML.

@@ -2,7 +2,9 @@
  * Holds a change log as two lists of version entries, each with a version string, a date and
  * description lines, and loads or saves it as XML through XmlSerializerHelper. UpgradeHelper
  * downloads this XML to upgradelog.config, and GetUpgradeLog reads it back with the same
- * deserializer.
+ * deserializer. The log can also list the entries newer than an installed version, newest
+ * first, comparing versions as dotted numbers rather than as text, and picks the Japanese
+ * list with a fallback to the default one when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Created on first read, so the getter never returns null even when the XML lacked the
-        /// element.
+        /// element. Entries keep the order of the file; the version queries sort their own copies.
         /// </summary>
         public List<UpgradeItem> Logs
         {
@@ -40,7 +42,8 @@
         private List<UpgradeItem> _Logs_jp;
 
         /// <summary>
-        /// Same lazy creation as Logs.
+        /// Same lazy creation as Logs. The version queries fall back to Logs when this list is
+        /// empty.
         /// </summary>
         public List<UpgradeItem> Logs_jp
         {
@@ -56,6 +59,69 @@
             {
                 _Logs_jp = value;
             }
+        }
+
+        #endregion
+
+        #region queries
+
+        private static readonly UpgradeItemVersionComparer VersionComparer = new UpgradeItemVersionComparer();
+
+        /// <summary>
+        /// Returns the list for the requested language. The Japanese list falls back to Logs
+        /// when it holds no entries, so a log written in one language still shows something.
+        /// </summary>
+        public List<UpgradeItem> GetLogs(bool japanese)
+        {
+            if (japanese && Logs_jp.Count > 0)
+            {
+                return Logs_jp;
+            }
+            return Logs;
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries whose version is strictly greater than
+        /// installedVersion, newest first. Entries whose version cannot be parsed are left out.
+        /// A blank or unparsable installedVersion returns every parsable entry, newest first.
+        /// </summary>
+        public List<UpgradeItem> GetLogsSince(string installedVersion, bool japanese)
+        {
+            Version installed = ParseVersion(installedVersion);
+            List<UpgradeItem> result = new List<UpgradeItem>();
+            foreach (UpgradeItem item in GetLogs(japanese))
+            {
+                Version version;
+                if (item == null || !item.TryGetVersion(out version)) continue;
+                if (installed == null || version > installed)
+                {
+                    result.Add(item);
+                }
+            }
+            result.Sort(SortNewestFirst);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest version, or null when no entry has a parsable
+        /// version.
+        /// </summary>
+        public UpgradeItem GetLatest(bool japanese)
+        {
+            List<UpgradeItem> items = GetLogsSince(null, japanese);
+            return items.Count > 0 ? items[0] : null;
+        }
+
+        private static int SortNewestFirst(UpgradeItem x, UpgradeItem y)
+        {
+            return VersionComparer.Compare(y, x);
+        }
+
+        private static Version ParseVersion(string text)
+        {
+            UpgradeItem probe = new UpgradeItem { Version = text };
+            Version version;
+            return probe.TryGetVersion(out version) ? version : null;
         }
 
         #endregion
@@ -148,6 +214,31 @@
             {
                 _Version = value;
             }
+        }
+
+        #endregion
+
+        #region version
+
+        /// <summary>
+        /// Parses Version as a dotted number such as 1.2.0. Surrounding spaces and a leading "v"
+        /// are ignored, and a single number such as "3" is read as 3.0. Returns false for a blank
+        /// or malformed version. Missing parts follow System.Version, so 1.2 is lower than 1.2.0.
+        /// </summary>
+        public bool TryGetVersion(out System.Version version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(_Version)) return false;
+            string text = _Version.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+            if (text.IndexOf('.') < 0)
+            {
+                text = text + ".0";
+            }
+            return System.Version.TryParse(text, out version);
         }
 
         #endregion
@@ -167,4 +258,33 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Orders change log entries by their parsed version, oldest first, breaking ties by date.
+    /// Entries whose version cannot be parsed sort before all parsed ones and among themselves
+    /// by the raw text; null entries sort lowest.
+    /// </summary>
+    public class UpgradeItemVersionComparer : IComparer<UpgradeItem>
+    {
+        public int Compare(UpgradeItem x, UpgradeItem y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            Version vx;
+            Version vy;
+            bool hasX = x.TryGetVersion(out vx);
+            bool hasY = y.TryGetVersion(out vy);
+            if (hasX && hasY)
+            {
+                int result = vx.CompareTo(vy);
+                if (result != 0) return result;
+                return x.Date.CompareTo(y.Date);
+            }
+            if (hasX) return 1;
+            if (hasY) return -1;
+            return string.CompareOrdinal(x.Version, y.Version);
+        }
+    }
 }
